The editions manager model offers its report list models only as separate properties. Code that wants every list model about groupes, cumuls or profils modèles, or simply all of them, has to spell out each property, check which ones the subclass filled in, and be revisited whenever a list is added. Let callers obtain the models of one of these families, and the complete set, directly from the manager, always in the same documented order and without entries for models that were never assigned. Existing properties, subclasses and the serialized shape must stay as they are.

The manager model is a holder for report list models. Each one has its own strongly typed property with a public getter and a protected setter, and the subclass fills them in from InitSubFactories, which the constructor calls right after SetIsManager. That is fine for a caller that knows exactly which list it wants. It gives nothing to a caller that wants several of them.

The names already fall into families. Four properties start with ListeGroupes, five with ListeCumuls, two with ListeProfilsModeles, and ListeRubriquesModel and ListeVariablesModel stand alone. Nothing in the class expresses that grouping, so anyone who needs it, probably a report menu or a check over the model, has to repeat the names. Such a copy goes stale silently when another list joins the family, because the compiler has no reason to complain about a name that is missing from a hand-kept list.

There is a second awkwardness in the same spot. The comment in the accessor of ListeGroupesModel says the models stay null until InitSubFactories sets them. The method is abstract and returns void, and the constructor does nothing after calling it, so a subclass that fills in only some properties is accepted. Everyone who gathers models by hand must therefore allow for holes, and that belongs in the one class that knows the full set.

I want three family methods, GetListeGroupesModels, GetListeCumulsModels and GetListeProfilsModelesModels, plus GetEditionsModels for everything. Each family method sits directly after the last property of its family, so whoever adds a list there has the sequence in view. I do not add methods for the two standalone lists: a sequence of at most one element says no more than the property does. They appear only in the complete set.

The obvious alternative is to have each setter record its model in a collection. I reject it for two reasons. The class is marked Serializable, so a new collection field would become part of what is serialized, and replacing the automatic properties with explicit fields would change the stored field names as well. The order would also depend on the order in which a subclass happens to assign things. Computing the sequences from the properties adds no state and gives one order for all subclasses.

Reflection over the public properties is another way, and it would pick up new lists by itself. But it would have to recognise list models by name or by type, and it could also pick up properties inherited from PaieTransactableModel that have nothing to do with reports. Spelling the names out once, here, is plainer and keeps the order deliberate.

The element type is object. The list model classes probably share a base class, but I have not confirmed which one, and promising a narrower type on a guess would be wrong. A caller that needs more can test or cast the element, and the typed properties remain for those who want a particular list. I write System.Collections.Generic out in full, in the way the constructor already writes System.Type, so that no new import can clash with the collection types of the kernel libraries.

A small private helper, SelectAssigned, takes the candidates and yields those that are not null. Because its parameter is an object array, the comparison is a plain reference test whatever operators the model classes may define. The array is built when the family method is called, so the caller gets the models as they are at that moment, even if it enumerates the result later. GetEditionsModels fills a list for the same reason: a lazy version would read some properties at the start of the enumeration and others halfway through it.

Take a subclass whose InitSubFactories assigns only ListeGroupesModel and ListeGroupes_RubriquesModel. Today a caller interested in that family reads four properties and gets a model, null, a model and null, and has to drop the two nulls itself. With the new method it gets exactly two elements, the ListeGroupesModel instance first and the ListeGroupes_RubriquesModel instance second. On the same object GetListeCumulsModels gives an empty sequence, not null, so a foreach over it simply does nothing.

Now take a subclass that assigns everything. GetEditionsModels returns thirteen elements: the four groupes models, then the five cumuls models, then the two profils modèles models, then ListeRubriquesModel and finally ListeVariablesModel. So ListeCumulsRubriquesModel is fifth and ListeVariablesModel is last. Within the profils family I put ListeProfilsModelesModel ahead of ListeProfilsModeles_RubriquesModel, so that the plain list leads there just as ListeGroupesModel leads its own family.

Timing deserves a thought, since the constructor runs InitSubFactories itself. An override that calls one of the new methods halfway through sees only what it has assigned so far. That follows naturally from reading the properties, and once construction is over the question disappears unless a subclass assigns a property again, in which case the next call reflects it. The remark I add on InitSubFactories tells subclass authors that assigning the property is all that is needed, and the accessor comment gains a mention that unset models are left out.

For existing code this is purely additive. The properties keep their names, types and accessors, the constructor keeps its sequence, and there is no new abstract member, so a subclass compiles without being touched. The one thing to check is whether a subclass or the base model already declares a method with one of the new names. That seems unlikely given how specific they are, and hiding would produce a compiler warning.

A test should use a small subclass with a controllable InitSubFactories. It should pin down the full order of all thirteen models, the partial groupes case with its two elements, and the empty result when nothing is assigned. One more case is worth having: obtain a sequence, assign a further property afterwards, and check that the sequence already in hand is unchanged while a fresh call includes the new model.

@@ -15,7 +15,8 @@
 
     /// <summary>
     /// Manager model for the report list factories. Subclasses fill in each sub-factory model
-    /// property.
+    /// property. Callers read the models one by one, or use the Get...Models methods to obtain
+    /// those of one family, or all of them, in a fixed order.
     /// </summary>
     [Serializable]
     public abstract class EditionsManagerModel : PaieTransactableModel
@@ -24,13 +25,19 @@
         /// This is called from the base constructor, so overrides run before the fields of the
         /// derived class are initialized.
         /// </summary>
+        /// <remarks>
+        /// Assigning a property is enough for its model to be returned by
+        /// <see cref="GetEditionsModels"/> and by the method of its family.
+        /// </remarks>
         protected abstract void InitSubFactories();
+
         /// <summary>Model of the <typeref name="ListeGroupes"/> factory.</summary>
         public ListeGroupesModel ListeGroupesModel
         {
             get;
             // The setters are protected so that only InitSubFactories in a subclass assigns these
-            // models. They stay null until that method sets them.
+            // models. They stay null until that method sets them, and the Get...Models methods
+            // leave them out until then.
             protected set;
         }
 
@@ -55,6 +62,19 @@
             protected set;
         }
 
+        /// <summary>
+        /// Returns the assigned models of the ListeGroupes family, starting with
+        /// <see cref="ListeGroupesModel"/>.
+        /// </summary>
+        public System.Collections.Generic.IEnumerable<object> GetListeGroupesModels()
+        {
+            return SelectAssigned(
+                ListeGroupesModel,
+                ListeGroupes_CompteursModel,
+                ListeGroupes_RubriquesModel,
+                ListeGroupes_VariablesModel);
+        }
+
         /// <summary>Model of the <typeref name="ListeCumulsRubriques"/> factory.</summary>
         public ListeCumulsRubriquesModel ListeCumulsRubriquesModel
         {
@@ -83,6 +103,17 @@
             protected set;
         }
 
+        /// <summary>
+        /// Returns the assigned models of the ListeProfilsModeles family, starting with
+        /// <see cref="ListeProfilsModelesModel"/>.
+        /// </summary>
+        public System.Collections.Generic.IEnumerable<object> GetListeProfilsModelesModels()
+        {
+            return SelectAssigned(
+                ListeProfilsModelesModel,
+                ListeProfilsModeles_RubriquesModel);
+        }
+
         /// <summary>Model of the <typeref name="ListeRubriques"/> factory.</summary>
         public ListeRubriquesModel ListeRubriquesModel
         {
@@ -109,6 +140,20 @@
         {
             get;
             protected set;
+        }
+
+        /// <summary>
+        /// Returns the assigned models of the ListeCumuls family, starting with
+        /// <see cref="ListeCumulsRubriquesModel"/>.
+        /// </summary>
+        public System.Collections.Generic.IEnumerable<object> GetListeCumulsModels()
+        {
+            return SelectAssigned(
+                ListeCumulsRubriquesModel,
+                ListeCumulsVariablesModel,
+                ListeCumulsRubriques_RubriquesModel,
+                ListeCumuls_SousCumulsModel,
+                ListeCumulsVariables_VariablesModel);
         }
 
         /// <summary>Model of the <typeref name="ListeVariables"/> factory.</summary>
@@ -125,5 +170,33 @@
             SetIsManager();
             InitSubFactories();
         }    
+
+        /// <summary>
+        /// Returns all assigned report list models: the ListeGroupes, ListeCumuls and
+        /// ListeProfilsModeles families, then <see cref="ListeRubriquesModel"/> and
+        /// <see cref="ListeVariablesModel"/>.
+        /// </summary>
+        public System.Collections.Generic.IEnumerable<object> GetEditionsModels()
+        {
+            // Filled at once, so that the result reflects the properties at the time of the call.
+            System.Collections.Generic.List<object> models = new System.Collections.Generic.List<object>();
+            models.AddRange(GetListeGroupesModels());
+            models.AddRange(GetListeCumulsModels());
+            models.AddRange(GetListeProfilsModelesModels());
+            models.AddRange(SelectAssigned(ListeRubriquesModel, ListeVariablesModel));
+            return models;
+        }
+
+        /// <summary>Yields the given models in order, without those that are not set.</summary>
+        private static System.Collections.Generic.IEnumerable<object> SelectAssigned(params object[] models)
+        {
+            foreach (object model in models)
+            {
+                if (model != null)
+                {
+                    yield return model;
+                }
+            }
+        }
     } // EditionsManagerModel
 } // AlteTra.Model.PlanPaie.Editions
